Writing tag data with an odd number of bytes produces an inconsistent write request. The word count is rounded down while every byte is still placed in the body, so the count and the data disagree, and a single byte goes out with a count of zero. The request should always carry whole 16-bit words: odd-length data is completed with one trailing zero byte, and the word count covers it. Callers should be able to read about that padding where they construct the message. Requests with even-length data, or with no data, must stay byte for byte as they are today.

The constructor builds the whole request body by hand, and the write data enters it in two places that do not agree. The size is raised by the raw number of data bytes, while the count field is that number divided by two in integer arithmetic. For even lengths both describe the same thing. For odd lengths the division drops the remainder, but the copy still puts every byte into the body. The comment there admits it: it says the data should be of even length, yet nothing acts on that.

Take three bytes, 11 22 33 in hex, with no filter and a four-byte password. The body is 14 plus 3, so 17 bytes long. The count is 3 / 2, which is 1, sent as 00 01, and then all three bytes follow. The message claims one word and carries one and a half. A single byte is worse: the count is 00 00 and one byte trails behind it, so a request meant to write something announces that it writes nothing.

What the reader does with such a frame I cannot tell from this code. It may ignore the stray byte, in which case the tail of the data is probably lost while the write looks fine, or it may refuse the frame. Neither is what a caller who hands over three bytes wants, so the message should be well formed before it leaves.

There are three ways to settle it. Cutting the odd byte off would make count and data agree, but it loses data silently. Throwing an exception is honest, but it turns a call that constructs a message today into one that fails. The count is in words, so a half word cannot be expressed in this request at all; the nearest request that carries every supplied byte is the one that completes the last word with a zero. I choose that.

Padding has one consequence that must be stated openly: the second half of the last word on the tag is written as zero, whatever it held before. Preserving it would take a read first, and that does not belong in a class that builds one message. Since a caller can notice this, I put it in the summary on the constructor. A caller who cares about that neighbouring byte can read the word and pass even-length data.

The root of the fault is that length and count are worked out separately, so I derive both from one number. The word count is computed once at the top, rounding up, and the body grows by that count times the word size. The count field then sends the same number. With the three-byte example the count becomes (3 + 2 - 1) / 2, which is 2, the body is 18 bytes, and its tail reads 00 02 11 22 33 00. For one byte, say AA, the count is 1 and the tail is 00 01 AA 00.

The padding byte needs no assignment of its own. The body is a freshly allocated array, so it starts as zeros, and copying only the supplied bytes leaves the last position at zero. That is easy to miss when reading, so a short comment next to the copy says so. It also means that the caller's array is neither resized nor modified.

Even lengths have to come out unchanged, because those are the requests that work now. Eight bytes give (8 + 1) / 2, which is 4, the same as 8 / 2, and the body is still 22 bytes without a filter. With null data the count is zero and the body stays at 14, as the present else branch produces. An empty array also gives zero and copies nothing. The separate branch for missing data therefore has no work left: the count is written on one path, and only the copy depends on there being data.

The bank pointer and the word count are both two-byte fields with the high byte first, and the present lines spell out the shift, the mask and the position step for each of them, with the zero count written out a third time. As I am rewriting the count anyway, I let one small private method write such a field and return the next position, the way the filter step already hands back a location. The pointer is cast to int explicitly, so the method does not depend on which integral type the parameter uses, and the same two low bytes are sent as before.

The constructor keeps its signature, so the reader class that creates the message with a parameter object and a filter needs no change. I leave the password and filter handling alone, since the mismatch does not come from there. A count above 65535 words would still be cut to its low two bytes, exactly as it is now; that is far beyond any write I would expect, and it is a separate question.

Tests should pin the body bytes, not just the absence of an exception. I would check one, three and eight bytes as well as null and empty data, comparing the body length, the two count bytes and the tail each time. One odd-length case should include filter data, because the filter shifts every later field and would show up a sizing mistake at once. Another should confirm that the caller's array still has its original length and contents afterwards.

@@ -3,15 +3,22 @@
 
 namespace ReaderAPI.Protocol.DORMEZO {
     internal class MsgWriteTag : BaseMessage {
+        // Tag memory is written in 16-bit words.
+        private const int WordSize = 2;
+
+        /// <summary>
+        /// 写标签。数据按字写入，长度为奇数时末尾补一个 0x00（会覆盖该字的低字节）
+        /// </summary>
         public MsgWriteTag(WriteTagParameter param, TagFilterParameter filter) {
             // 14 bytes is the password, a 5-byte select header, the bank, a 2-byte pointer and a
             // 2-byte word count; the filter data goes after the select header and the data after
-            // the word count. With no filter the select header is 5 zero bytes.
+            // the word count. With no filter the select header is 5 zero bytes. The data takes up
+            // whole words, so an odd last byte is followed by one zero byte.
+            int wordCount = GetWordCount(param.WriteData);
             int bodyLength = 14;
             if(filter != null && filter.FilterData != null)
                 bodyLength += filter.FilterData.Length;
-            if(param.WriteData != null)
-                bodyLength += param.WriteData.Length;
+            bodyLength += wordCount * WordSize;
             int location = 0;
             msgBody = new byte[bodyLength];
             Array.Copy(param.AccessPassword, 0, msgBody, location, param.AccessPassword.Length);
@@ -22,26 +29,13 @@
 
             msgBody[location] = (byte)param.MemoryBank;
             location += 1;
-            msgBody[location] = (byte)((param.MemoryBankPtr >> 8) & 0xFF);
-            location += 1;
-            msgBody[location] = (byte)(param.MemoryBankPtr & 0xFF);
-            location += 1;
+            location = PutWord(location, (int)param.MemoryBankPtr);
+            // The count is in 16-bit words: 8 bytes give 4 words, and so do 7. With no data, a
+            // word count of zero is sent.
+            location = PutWord(location, wordCount);
             if(param.WriteData != null) {
-                // The count is in 16-bit words, so WriteData should be of even length; 8 bytes
-                // give 4 words.
-                int wdLen = param.WriteData.Length / 2;
-                msgBody[location] = (byte)((wdLen >> 8) & 0xFF);
-                location += 1;
-                msgBody[location] = (byte)(wdLen & 0xFF);
-                location += 1;
+                // msgBody starts out as zeros, so the padding byte after odd data is already set.
                 Array.Copy(param.WriteData, 0, msgBody, location, param.WriteData.Length);
-            }
-            else {
-                // With no data, a word count of zero is sent.
-                msgBody[location] = 0;
-                location += 1;
-                msgBody[location] = 0;
-                location += 1;
             }
         }
 
@@ -65,6 +59,24 @@
                     return null;
                 return new ReceivedInfo(msgBody);
             }
+        }
+
+        /// <summary>
+        /// 数据占用的字数，不足一个字按一个字计算
+        /// </summary>
+        private static int GetWordCount(byte[] data) {
+            if(data == null)
+                return 0;
+            return (data.Length + WordSize - 1) / WordSize;
+        }
+
+        /// <summary>
+        /// 高字节在前写入一个字，返回下一个位置
+        /// </summary>
+        private int PutWord(int location, int value) {
+            msgBody[location] = (byte)((value >> 8) & 0xFF);
+            msgBody[location + 1] = (byte)(value & 0xFF);
+            return location + WordSize;
         }
 
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo {
